The Eltrade status model leaves many printer commands without any stopping checks. SaleByPLU, SubTotal, PrintClientInformation, PrintFiscalBarcode, the daily reports, the summary fiscal reports, non-fiscal lines, closing a non-fiscal document, and cash pay-in and pay-out all get an empty table. The service therefore sends them to the device even when a status reply already shows they cannot succeed. The paper check is also uneven: DailyReport asks the operator to load paper, but the Z and X reports and PLU sales do not. Every command that prints or writes should be checked like its closest existing relative.

GetStopStateByCommand maps each printer command to the device states that should stop it. The values follow a pattern. FiscalReceiptIsOpened paired with false on AddItemToFiscalDocument means "stop when no receipt is open". FiscalReceiptIsOpened paired with true on OpenNonFiscalDocument means "stop when a receipt is already open". The base class probably compares each entry against States in exactly that sense. Any command without a case falls through to the final empty dictionary, and the method's own doc comment admits this for SaleByPLU and SubTotal.

The cost is that a whole family of commands never gets stopped. SaleByPLU adds an item to the receipt just as AddItemToFiscalDocument does, yet nothing stops it when no receipt is open, when the KLEN is full or when sums have overflowed. SubTotal, PrintClientInformation and PrintFiscalBarcode only make sense inside an open receipt, but unlike WriteFiscalLine they are never checked for one. The same holds for the other gaps. WriteNonFiscalLine and CloseNonFiscalDocument are never checked for an open non-fiscal document. MoneyPayIn and MoneyPayOut skip the checks MoneyTransfer gets. The summary fiscal reports skip the FiscalMode check that their detailed siblings have. The daily reports are not checked at all.

Take SaleByPLU while States holds nothing related to receipts, with no receipt open. Today the stop table is empty, so nothing blocks it and the command goes to the device, which will refuse it. After the change the table is FiscalReceiptIsOpened false, KLENIsFull true and OverFlowedSums true. The missing open receipt should then stop the command before it is sent, as it already does for AddItemToFiscalDocument.

I solve this by extending the existing case groups rather than inventing new tables. This is the approach the switch itself suggests: GetJournalReport and the two detailed reports already share one case body, and three opening commands share another. SaleByPLU joins the AddItemToFiscalDocument case. SubTotal, PrintClientInformation and PrintFiscalBarcode join the group that requires an open receipt with WriteFiscalLine, CloseFiscalDocument and CancelFiscalDocument. SummaryFiscalReportFromDateToDate and SummaryFiscalFromNumToNum join the report group with FiscalMode false. MoneyPayIn and MoneyPayOut join MoneyTransfer, so they are stopped by an open receipt and by the two grouped status-bit entries.

I considered putting FiscalPayment's OverFlowedSums on SubTotal as well. I decided against it because the comment above FiscalPayment says payment adds it unlike the other receipt commands below, and a subtotal neither adds money nor closes anything. SubTotal belongs with the plain open-receipt group, and that comment stays true.

Two groups have no existing relative, so they get new cases. WriteNonFiscalLine and CloseNonFiscalDocument need NonFiscalDocumentIsOpened paired with false, the mirror of the fiscal-line rule. I keep this apart from the OpenNonFiscalDocument and PrintSeparationLine group, which pairs both open-document states with true and would mean the opposite.

The daily reports get two tables. DailyReportX only reads and prints, so it is stopped by an open fiscal receipt or an open non-fiscal document and nothing else. DailyReport and DailyReportZ close the day and write to the fiscal memory and the KLEN. They get the same two open-document entries plus FiscalMemoryIsFull, ErrorWrittingInFiscalMemory and KLENIsFull, the same memory and KLEN states that already stop fiscal document opening. DailyReport is probably the Z-style report under an older name, given that it sits next to DailyReportZ and DailyReportX in the enum. Grouping it with Z is the conservative choice, because it only adds checks.

Take DailyReportZ while States contains FiscalReceiptIsOpened. Today the table is empty and the report is sent anyway. After the change the table holds FiscalReceiptIsOpened true, so the open receipt should stop it. With an empty States set, every entry in the new table is either a true pairing that is absent or not present at all, so the report still passes. A healthy device is not blocked.

GetUserInteractionState has the same problem in a smaller form. DailyReport is in the NoPaper group, so running out of paper during it asks the operator to act. DailyReportZ and DailyReportX print just as much paper but sit in the explicit empty group. AddItemToFiscalDocument is in the NoPaper group while SaleByPLU is in the empty one. I move those three into the NoPaper group and take them out of the empty group. For DailyReportX with NoPaper in States, the table is empty today and becomes NoPaper true. The other members of the empty group stay where they are, because the doc comment states on purpose that OpenRefundFiscalDocument and PrintClientInformation list nothing. The comment "Explicit empty group, with the same effect as default" stays true.

I leave GetWarnningState alone. Its doc comment deliberately records that only the two opening commands carry warnings, and warnings do not stop anything, so they are not part of this gap. MovePaper and PrintDiagnostics also keep the empty stop table, since neither depends on a document being open or closed. PrintFiscalDuplicate and the opening commands keep their tables exactly as they are.

Three comments need mending. The doc comment on GetStopStateByCommand currently names SaleByPLU and SubTotal as falling through, which becomes false, so it now names the commands that still fall through. The money-transfer comment now covers pay-in and pay-out. The new cases each get a short comment in the same style as the existing ones. The one outside check on CommandIsNotSupportedInCurrentFiscalMode reads States directly, so it is unaffected.

Callers will notice one thing. Commands that used to go straight to the device may now be refused up front, with a stop or operator-action result, when the status reply shows the blocking state. That is the point of the change. When none of the blocking states is present, the results are what they are today.

A test should pin down four behaviours, building the object from a ulong state and checking the three tables. SaleByPLU returns the same stop table as AddItemToFiscalDocument. DailyReportZ and DailyReport return the five-entry table and DailyReportX the two-entry one. WriteNonFiscalLine requires NonFiscalDocumentIsOpened false. DailyReportZ, DailyReportX and SaleByPLU now report NoPaper as operator interaction. A negative case should confirm that MovePaper still returns an empty stop table.

@@ -42,18 +42,44 @@
         public override bool HasSyntaxError => States.Contains(EltradeStateEnum.SyntaxError);
 
         /// <summary>
-        /// These stopping tables are shorter than the Electronica ones. Commands with no case, such
-        /// as SaleByPLU or SubTotal, fall through to the empty dictionary at the end.
+        /// Every command that prints into a document, closes the day or writes to the fiscal memory
+        /// has a stopping table. Only commands that need no open or closed document, such as
+        /// MovePaper or PrintDiagnostics, fall through to the empty dictionary at the end.
         /// </summary>
         protected override Dictionary<EltradeStateEnum, bool> GetStopStateByCommand(PrinterCommandsEnum command)
         {
             switch (command)
             {
+                // Summary and detailed fiscal reports both need the device to be in fiscal mode.
                 case PrinterCommandsEnum.GetJournalReport:
                 case PrinterCommandsEnum.DetailedFiscalReportFromDateToDate:
                 case PrinterCommandsEnum.DetailedFiscalFromNumToNum:
+                case PrinterCommandsEnum.SummaryFiscalReportFromDateToDate:
+                case PrinterCommandsEnum.SummaryFiscalFromNumToNum:
                 {
                     return new Dictionary<EltradeStateEnum, bool> { { EltradeStateEnum.FiscalMode, false } };
+                }
+                // Daily reports cannot run while any document is open. The X report only reads,
+                // while the daily and Z reports also write to the fiscal memory and the KLEN.
+                case PrinterCommandsEnum.DailyReportX:
+                {
+                    return new Dictionary<EltradeStateEnum, bool>
+                    {
+                        {EltradeStateEnum.FiscalReceiptIsOpened, true},
+                        {EltradeStateEnum.NonFiscalDocumentIsOpened, true},
+                    };
+                }
+                case PrinterCommandsEnum.DailyReport:
+                case PrinterCommandsEnum.DailyReportZ:
+                {
+                    return new Dictionary<EltradeStateEnum, bool>
+                    {
+                        {EltradeStateEnum.FiscalReceiptIsOpened, true},
+                        {EltradeStateEnum.NonFiscalDocumentIsOpened, true},
+                        {EltradeStateEnum.FiscalMemoryIsFull, true},
+                        {EltradeStateEnum.ErrorWrittingInFiscalMemory, true},
+                        {EltradeStateEnum.KLENIsFull, true},
+                    };
                 }
                 // Opening any fiscal document is stopped by an open non-fiscal document, by fiscal
                 // memory states, by a full KLEN, by an unresponsive tax terminal or by an
@@ -73,7 +99,9 @@
                         {EltradeStateEnum.CommandIsNotSupportedInCurrentFiscalMode, true},
                     };
                 }
+                // A sale by PLU adds an item to the receipt in the same way, so it shares the table.
                 case PrinterCommandsEnum.AddItemToFiscalDocument:
+                case PrinterCommandsEnum.SaleByPLU:
                 {
                     return new Dictionary<EltradeStateEnum, bool>
                     {
@@ -90,9 +118,13 @@
                         {EltradeStateEnum.FiscalReceiptIsOpened, false},
                         {EltradeStateEnum.OverFlowedSums, true},
                     };
+                // Commands that print inside a fiscal receipt only need that receipt to be open.
                 case PrinterCommandsEnum.WriteFiscalLine:
                 case PrinterCommandsEnum.CloseFiscalDocument:
                 case PrinterCommandsEnum.CancelFiscalDocument:
+                case PrinterCommandsEnum.SubTotal:
+                case PrinterCommandsEnum.PrintClientInformation:
+                case PrinterCommandsEnum.PrintFiscalBarcode:
                 {
                     return new Dictionary<EltradeStateEnum, bool>
                     {
@@ -110,9 +142,20 @@
                         {EltradeStateEnum.NonFiscalDocumentIsOpened, true},
                     };
                 }
-                // Money transfer pairs FiscalReceiptIsOpened with true and adds the two grouped
-                // status-bit entries.
+                // Lines of a non-fiscal document and its closing need that document to be open.
+                case PrinterCommandsEnum.WriteNonFiscalLine:
+                case PrinterCommandsEnum.CloseNonFiscalDocument:
+                {
+                    return new Dictionary<EltradeStateEnum, bool>
+                    {
+                        {EltradeStateEnum.NonFiscalDocumentIsOpened, false},
+                    };
+                }
+                // Money transfers, pay-ins and pay-outs pair FiscalReceiptIsOpened with true and add
+                // the two grouped status-bit entries.
                 case PrinterCommandsEnum.MoneyTransfer:
+                case PrinterCommandsEnum.MoneyPayIn:
+                case PrinterCommandsEnum.MoneyPayOut:
                 {
                     return new Dictionary<EltradeStateEnum, bool>
                     {
@@ -147,12 +190,17 @@
             {
                 case PrinterCommandsEnum.OpenFiscalDocument:
                 case PrinterCommandsEnum.OpenFiscalInvoiceDocument:
+                // A sale by PLU prints like any other item, and the Z and X reports print like the
+                // daily report, so running out of paper needs the operator for all of them.
                 case PrinterCommandsEnum.AddItemToFiscalDocument:
+                case PrinterCommandsEnum.SaleByPLU:
                 case PrinterCommandsEnum.WriteFiscalLine:
                 case PrinterCommandsEnum.CancelFiscalDocument:
                 case PrinterCommandsEnum.PrintFiscalBarcode:
                 case PrinterCommandsEnum.PrintFiscalDuplicate:
                 case PrinterCommandsEnum.DailyReport:
+                case PrinterCommandsEnum.DailyReportZ:
+                case PrinterCommandsEnum.DailyReportX:
                 case PrinterCommandsEnum.SummaryFiscalReportFromDateToDate:
                 case PrinterCommandsEnum.DetailedFiscalReportFromDateToDate:
                 case PrinterCommandsEnum.SummaryFiscalFromNumToNum:
@@ -172,9 +220,6 @@
                 case PrinterCommandsEnum.CloseFiscalDocument:
                 case PrinterCommandsEnum.PrintClientInformation:
                 case PrinterCommandsEnum.GetJournalReport:
-                case PrinterCommandsEnum.SaleByPLU:
-                case PrinterCommandsEnum.DailyReportZ:
-                case PrinterCommandsEnum.DailyReportX:
                 case PrinterCommandsEnum.CloseNonFiscalDocument:
                 case PrinterCommandsEnum.MoneyTransfer:
                 case PrinterCommandsEnum.MoneyPayIn:
